The log API takes one body per push, so a client with several pending bodies has to write its own loop and its own record of what got through. Let callers hand over a sequence of bodies in one call, blocking or async. Bodies go out in order, sending stops at the first failure, and the caller can still tell which ones were accepted, so that a retry does not send those again. Existing implementations and callers must keep working unchanged.

The push operations on ILogApi are shaped around a single request. PushPostAsyncWithHttpInfo takes one Push, a version and a key, and gives back one ApiResponse of LogSaved. That is a fair picture of the endpoint, but it leaves nothing for a client that holds several bodies. Each such client has to decide alone in which order to send, what to do when a call throws, and how to remember which bodies were already accepted. The last point is the easiest to get wrong, because a naive retry of the whole set stores the first bodies twice.

I want the batch operation next to the interface but not as new members of it. LogsApi implements ILogApi, so two more abstract members would break it, along with any other implementation, until each grew its own copy of the same loop. Default interface members would avoid that, but they need a language version and runtime that I would have to check for this project. Extension methods work on any target that already compiles async code, and they reach every ILogApi through the single-body methods it already has.

The result needs more thought than the loop. Returning a list of LogSaved is the obvious shape, yet when the second of three calls throws, the list is lost together with the knowledge that the first body was stored. An out parameter is not allowed on an async method. So the caller passes in a collection, and each LogSaved is added as soon as its push returns. The blocking and async forms can then share the same contract, and the original exception reaches the caller without a wrapper.

Take bodies A, B and C, where the push of B throws. Today the caller issues the calls one at a time and only knows that A was stored if it kept count. With the new methods and an empty list, A is sent and its LogSaved is added, B throws, C is never sent, and the list is left with a count of 1. The caller can resume from index 1. If all three succeed, the list holds three entries in the order of the bodies. An empty sequence sends nothing and leaves the list as it was.

I keep the async form sequential and do not start all the pushes together. Concurrent requests could arrive out of order, and the count would no longer mark a clean boundary between sent and unsent bodies. A failure can still be ambiguous for the one body that threw, for instance if a timeout hits after the server stored it; the batch cannot settle that any better than a single push does. The collection must also be able to grow: a plain array passed as the target would throw on Add after the first body has gone out.

The file needs the generic collections namespace for the new signatures, and the interface summary should point to the batch methods, since they are not members and are easy to miss. Tests should use a fake ILogApi that records bodies and throws on a chosen one, and pin down for both forms the order of calls, the entries collected before the failure, that later bodies are not sent, and that the version and key arrive unchanged with each push.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using LibApiSOLBEMEX.Client.Common;
@@ -8,7 +9,8 @@
 namespace LibApiSOLBEMEX.Api.logs
 {
     /// <summary>
-    /// Represents a collection of functions to interact with the logs API endpoints
+    /// Represents a collection of functions to interact with the logs API endpoints.
+    /// To push several bodies in one call, see <see cref="LogApiExtensions"/>.
     /// </summary>
     public interface ILogApi : IApiAccessor
     {
@@ -54,4 +56,37 @@
         /// <returns>Task of ApiResponse (LogSaved)</returns>
         System.Threading.Tasks.Task<ApiResponse<LogSaved>> PushPostAsyncWithHttpInfo(Push body, int? xApiVersion, string xApiKey);
     }
+
+    /// <summary>
+    /// Pushes several bodies, one after another, and stops at the first failure
+    /// </summary>
+    public static class LogApiExtensions
+    {
+        /// <param name="logApi">API that receives the bodies</param>
+        /// <param name="bodies">Bodies to push, in order</param>
+        /// <param name="saved">Receives the LogSaved of each body as soon as its push returns</param>
+        /// <param name="xApiVersion">API version</param>
+        /// <param name="xApiKey">API key</param>
+        public static void PushAllPost(this ILogApi logApi, IEnumerable<Push> bodies, ICollection<LogSaved> saved, int? xApiVersion, string xApiKey)
+        {
+            foreach (Push body in bodies)
+            {
+                saved.Add(logApi.PushPost(body, xApiVersion, xApiKey));
+            }
+        }
+
+        /// <param name="logApi">API that receives the bodies</param>
+        /// <param name="bodies">Bodies to push, in order</param>
+        /// <param name="saved">Receives the LogSaved of each body as soon as its push returns</param>
+        /// <param name="xApiVersion">API version</param>
+        /// <param name="xApiKey">API key</param>
+        /// <returns>Task that completes when every body is pushed</returns>
+        public static async System.Threading.Tasks.Task PushAllPostAsync(this ILogApi logApi, IEnumerable<Push> bodies, ICollection<LogSaved> saved, int? xApiVersion, string xApiKey)
+        {
+            foreach (Push body in bodies)
+            {
+                saved.Add(await logApi.PushPostAsync(body, xApiVersion, xApiKey));
+            }
+        }
+    }
 }
